Stopping the server services, and the check that no server process runs outside its service, both look for the server process only once. A service can report itself stopped a moment before its process is gone. An orderly shutdown can therefore end in the stop error, or in the message that the server process is still running.

Give a process that is still exiting a bounded time to finish: about thirty seconds after a stop, about five in the check. A service that starts meanwhile must not fail the check. A process that really stays must still produce today's errors, only later.

Two places decide something from a single look at the server process. StopAllServices calls StopServicesAndWait and, as soon as the manager is disposed, throws if GetServerProcessId returns anything but 0. CheckServerApplication shows an error and returns false when the service is missing or Stopped and the same lookup gives a nonzero ID. Neither looks a second time.

The weakness is one of timing. On Windows a service reports the Stopped state itself, from inside its own process, and the process ends only afterwards. Between the two there is a gap in which the service is Stopped and the process still exists. That gap is usually short, but a server that flushes data or releases connections on its way out can stretch it. Both places read the gap as a fault, although it is the normal tail of a shutdown.

I don't know from here exactly what the two numbers passed to StopServicesAndWait cover. The name speaks of services, so it probably waits for service states and not for the process, but that still has to be checked. If it already waits for the process as well, the first new lookup returns 0 and costs nothing extra, so the change is harmless either way.

The check has a second race, in the opposite direction. It reads the service status first and looks for the process afterwards. If the service is Stopped at the first step and starts before the second, the process found belongs to the service, yet the user is told that it runs outside it. Waiting alone does not cure this, because such a process won't go away. The service state has to be read again before the error is shown, and ServiceController keeps the status it has read until Refresh is called, so the second read needs that call.

I put the waiting in one private helper, WaitForServerProcessExit, which takes a limit in milliseconds. It looks for the process straight away, returns true on the first 0, and otherwise sleeps 250 ms between lookups until the limit is reached. Looking before sleeping matters: in the ordinary case, where the process is already gone, neither caller gets slower. I measure the time with Stopwatch rather than DateTime, so a clock adjustment during the wait can't shorten or lengthen it. I bring Stopwatch in through an alias, because the file writes to a Trace class and importing the whole System.Diagnostics namespace could make that name ambiguous.

A fixed pause before the existing lookup would be shorter to write, but it would delay every successful stop and still fail whenever the process needs slightly longer than the pause. Enlarging the numbers given to StopServicesAndWait wouldn't help if that call returns as soon as the services report Stopped. Putting the wait inside GetServerProcessId is worse: it is a public lookup, and anyone who only wants the current ID would suddenly be held up.

The two limits differ on purpose. After a stop the program has just asked the server to go away, and the alternative to patience is an exception, so 30000 ms is reasonable. The check runs before the user's action, probably on the interface thread, where a long block feels like a hang, so it gets 5000 ms. The price is that someone who really runs the server outside its service sees the message about five seconds later than now. I accept that, because a wrong message sends the user looking for a process that has already vanished.

Take a stop where the process disappears 400 ms after the services report Stopped. Under the present lines the lookup at 0 ms returns, say, 4120, which is not 0, so the exception is thrown. Under the new lines the lookups at about 0 and 250 ms return 4120, the one at about 500 ms returns 0, the helper gives true and StopAllServices returns normally. If process 4120 never ends, the helper gives false at the first lookup made once 30000 ms have passed, and the same exception follows.

For the check, take a Stopped service with process 4120 that ends after one second. Today that is the error and false; afterwards the lookup soon after the one-second mark gives 0 and the method returns true without a message. If instead the service starts just after its status is read, the process stays, the wait runs its full five seconds, Refresh then yields StartPending or Running, and the method also returns true. Ending that wait early would need a second condition in the helper, which I don't think so rare a case deserves.

Some behaviour stays deliberately as it is. A service that isn't Stopped at the first reading passes at once, with no process lookup, just as the present condition short-circuits. A missing service still leads to the error if the process remains, and Refresh is skipped for it. GetServerProcessId keeps returning 0 when its lookup fails, so a failure still counts as no process. With repeated lookups a failure later in the wait ends it successfully too; I leave that alone, since treating an unknown result as running would be a different decision with its own consequences for callers.

The callers need no changes. The licence activation, the server setup wizard and the bootstrapper call StopAllServices without arguments, and the wizards and the restore steps use the boolean from CheckServer. Signatures, exception and message all remain. The only thing they can notice is time: a stop or a check that used to fail immediately may now take up to its limit, plus a polling interval, before it succeeds or fails. The comments beside the stop call and in CheckServer should mention the wait, so that nobody reads the old immediate behaviour into them.

A test should pin down four outcomes: no process gives success without any sleep; a process that ends within the limit gives success; one that outlives it gives the exception or the message; and a service that leaves Stopped during the check's wait gives true. The lookups are static, so such tests probably need a real or dummy service. Failing that, a manual run with a service that delays its process exit by a second or two covers the important path.

@@ -4,7 +4,10 @@
 using System.ServiceProcess;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Ralsavel.Diagnostics;
 
@@ -23,6 +26,21 @@
 	public static class ServerHelpers
 	{
 		/// <summary>
+		/// Предельное время ожидания завершения процесса сервера после остановки служб, мс.
+		/// </summary>
+		private const int StopProcessExitTimeout = 30000;
+
+		/// <summary>
+		/// Предельное время ожидания завершения процесса сервера при проверке, мс.
+		/// </summary>
+		private const int CheckProcessExitTimeout = 5000;
+
+		/// <summary>
+		/// Интервал между поисками процесса сервера, мс.
+		/// </summary>
+		private const int ProcessExitPollInterval = 250;
+
+		/// <summary>
 		/// Возвращает название службы.
 		/// </summary>
 		/// <returns></returns>
@@ -63,12 +81,13 @@
 		{
 			using (var manager = GetServiceManager())
 			{
-				// The stop call alone is not taken as proof: a server process still found
-				// afterwards raises GarvanexException.
+				// The stop call alone is not taken as proof: a server process that outlives
+				// the wait below raises an exception.
 				manager.StopServicesAndWait(120000, 60000);
 			}
-			// A failed process lookup also yields 0 and so counts as stopped.
-			if (GetServerProcessId() != 0)
+			// A service reports Stopped before its process has ended, so the process gets some
+			// time to exit. A failed process lookup also yields 0 and so counts as stopped.
+			if (!WaitForServerProcessExit(StopProcessExitTimeout))
 			{
 				throw new GarvanexException(Properties.Resources.ServerHelpers_StopAllServices_Error);
 			}
@@ -121,6 +140,27 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Ожидает завершения процесса сервера.
+		/// </summary>
+		/// <param name="timeout">Предельное время ожидания, мс.</param>
+		/// <returns>True, если процесс сервера не найден или завершился за отведенное время.</returns>
+		private static bool WaitForServerProcessExit(int timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// The first lookup comes before any sleep, so nothing is delayed when the process
+			// is already gone.
+			while (GetServerProcessId() != 0)
+			{
+				if (stopwatch.ElapsedMilliseconds >= timeout)
+				{
+					return false;
+				}
+				Thread.Sleep(ProcessExitPollInterval);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -279,7 +319,8 @@
 		public static bool CheckServer()
 		{
 			// The process check runs first, so the user is never asked to stop services while a
-			// server process runs outside its service.
+			// server process runs outside its service. A process that is only finishing its exit
+			// is waited for there, which can take a few seconds.
 			if (!CheckServerApplication())
 			{
 				return false;
@@ -299,9 +340,27 @@
 		{
 			using (ServiceController service = ServiceManager.GetLocalService(GetServerServiceName()))
 			{
-				// A running server process with a stopped or missing service shows an error and
-				// fails the check.
-				if ((service == null || service.Status == ServiceControllerStatus.Stopped) && GetServerProcessId() != 0)
+				if (service != null && service.Status != ServiceControllerStatus.Stopped)
+				{
+					return true;
+				}
+
+				// The process of a service that has just stopped may still be exiting.
+				if (WaitForServerProcessExit(CheckProcessExitTimeout))
+				{
+					return true;
+				}
+
+				// The service may have been started in the meantime, and then the process is its
+				// own. Status is cached, so it has to be refreshed first.
+				if (service != null)
+				{
+					service.Refresh();
+				}
+
+				// A server process that stays while its service is stopped or missing shows an
+				// error and fails the check.
+				if (service == null || service.Status == ServiceControllerStatus.Stopped)
 				{
 					DialogUtils.ShowError(Properties.Resources.ServerHelpers_CheckServer_Server_process_is_running_Error);
 					return false;
